When a win line carries a slot index that the grid does not have, showing the line and cleaning it up both break off with a bare index exception. The valid slots should still be highlighted and reset, and the error should identify the faulty line data.

Both the highlight loop and the cleanup loop take each slotIndex from a line and use it directly on modularGrid.Slots. Neither checks that the index fits, so one bad value throws from the indexer. In the highlight loop, the slots after it are never unfaded or triggered. In cleanup, the exception skips conf.slotIndexes.Clear() and conf.targetPositions.Clear(), so the faulty line probably survives and fails again at the next cleanup. The exception also says nothing about which line was wrong.

Take a grid with 15 slots and a line holding 0, 15, 6 in that order. Today slot 0 is triggered, 15 throws and slot 6 stays untouched; cleanup resets slot 0, then throws at 15. With a range check in both loops, slots 0 and 6 are triggered and later reset, 15 is passed over, and both lists are cleared. An index of -1 takes the same path, while 14 is still valid and behaves as before.

I check at the two points of use rather than removing bad values from the list, because that list is probably shared with the grid's own data and the presentation should not rewrite it. Dropping only the bad slot also keeps the rest of a real win on screen. WFD_FireDragonWinlineStep overrides ShowWinLine but calls Cleanup, so it gains the safe cleanup either way; whether its own highlighting needs the same check still has to be looked at.

The report belongs in the highlight loop, where the prize and the full slot list are at hand to trace the bad data. Lines are shown again while looping, so I log only when firstLoop is true; cleanup stays silent because the fault has normally been reported by then. A test should pin down that the valid slots on both sides of a bad index are triggered and reset, that the lists end up empty, and that a later showing with firstLoop false adds no second error.

@@ -202,6 +202,11 @@
 				for (int j = 0; j < conf.slotIndexes.Count; ++j)
 				{
 					var slotIndex = conf.slotIndexes[j];
+					// An index outside the grid was never triggered; failing on it here would keep
+					// this line and the ones after it from being cleared.
+					if (slotIndex < 0 || slotIndex >= modularGrid.Slots.Count)
+						continue;
+
 					modularGrid.Slots[slotIndex].ResetAnimation();
 				}
 				conf.slotIndexes.Clear();
@@ -285,6 +290,20 @@
             for (int i = 0; i < winLineConfigs.slotIndexes.Count; i++)
 			{
                 var slotIndex = winLineConfigs.slotIndexes[i];
+                // A bad index drops only that slot, so the rest of the line is still highlighted.
+                // It is reported on the first showing only, because lines repeat while looping.
+                if (slotIndex < 0 || slotIndex >= modularGrid.Slots.Count)
+                {
+                    if (firstLoop)
+                    {
+                        Debug.LogError(
+                            $"Win line slot index {slotIndex} is outside the grid's {modularGrid.Slots.Count} slots and is skipped. " +
+                            $"Line slots: {string.Join(", ", winLineConfigs.slotIndexes)}; prize: {winLineConfigs.prize}.",
+                            this);
+                    }
+                    continue;
+                }
+
                 var targetSlot = modularGrid.Slots[slotIndex];
                 UnFadeTargetSlot(targetSlot);
                 targetSlot.Trigger();
